When a stored action entry contains a recognised action together with an element this build does not know, the unknown element takes over and the recognised action is lost. If an entry holds several unknown elements, all but the first are dropped. The recognised action should stay the holder's action, and serializing that holder again should write back every unknown element, so that configuration is not silently lost.

The setter that receives the unmatched elements acts on any non-empty array: it builds an UnknownAction from value[0] and assigns it to the action field without looking at what is already there. Its own comment says so: only the first element is kept, and it becomes the action even if one was set before. The getter has the matching limit. It returns null unless the action is an UnknownAction, and otherwise always an array of exactly one element. The holder has a single field, so it has nowhere to put anything beyond one action.

Take a holder that already has a recognised action and receives an array [x]. Today the action becomes an UnknownAction for x, the getter returns one element, and the recognised action is gone. With the new logic the action stays as it was and the getter returns [x]. Take an empty holder that receives [x, y]. Today y vanishes and the getter returns one element. Afterwards the action is still the UnknownAction built from x, but the getter returns two elements, x's followed by y, in the order they came.

The smallest fix would be to skip the assignment when an action is already present. That saves the recognised action but then discards x, which only moves the loss from one side to the other. So I add a second private field for the elements that do not serve as the action. I still take the first element from the UnknownAction itself rather than storing the whole incoming array, because that is what gets written today, and a second copy of it could drift from the action.

A few cases must hold still. A null or empty array continues to change nothing. A holder whose action is already an UnknownAction still has it replaced by the first new element, and the leftovers are reset at the same time so that none survive from an earlier assignment. A recognised action with no leftovers still gives null from the getter, not an empty array. The differences for code that sets the array directly are that it can no longer displace a recognised action and that the elements that do not serve as the action are kept and returned by the getter. The fix relies on the recognised action being set before the array arrives; the serializer probably assigns the collected array last, and a round trip should confirm that.

The action collection makes fresh holders with new ActionHolder(x), one per action, so leftovers stay with the holder that read them and do not pass through that route. The surviving recognised action should benefit there too, since it is the holder's action that probably gets collected. Tests should deserialize and reserialize a holder with a recognised element plus an unknown one in both document orders, then one with two unknown elements, checking the action's type, the element count and their order. A lone unknown element should still give an array of one.

@@ -94,20 +94,44 @@
 			{
 				UnknownAction unknown = this.action as UnknownAction;
 				if (unknown == null)
-					return null;
+					return this.extraElements;
 
-				// Only one element is kept per holder; a holder holds a single action.
-				return new XmlElement[] { unknown.XmlElement };
+				// The element of the unknown action comes first, as it did when it was read.
+				int extraCount = this.extraElements == null ? 0 : this.extraElements.Length;
+				XmlElement[] elements = new XmlElement[extraCount + 1];
+				elements[0] = unknown.XmlElement;
+				if (extraCount > 0)
+					Array.Copy(this.extraElements, 0, elements, 1, extraCount);
+
+				return elements;
 			}
 			set
 			{
-				// Of several unmatched elements only the first is kept, and it becomes the action
-				// even if one was set before.
-				if (value != null && value.Length > 0)
-					this.action = UnknownAction.Create(value[0]);
+				if (value == null || value.Length == 0)
+					return;
+
+				// A recognised action is never replaced by an unmatched element.
+				if (this.action != null && !(this.action is UnknownAction))
+				{
+					this.extraElements = value;
+					return;
+				}
+
+				// The first unmatched element becomes the action, the others are only kept.
+				this.action = UnknownAction.Create(value[0]);
+				this.extraElements = null;
+				if (value.Length > 1)
+				{
+					this.extraElements = new XmlElement[value.Length - 1];
+					Array.Copy(value, 1, this.extraElements, 0, value.Length - 1);
+				}
 			}
 		}
 
 		private ActionBase action;
+
+		// Unmatched elements that do not serve as the action; null if there are none. They are
+		// only kept to be written back through UknownElements.
+		private XmlElement[] extraElements;
 	}
 }
